An assembly detail line holds a Product Qty and an Inventory Qty but never compares them, and a bound view is not even told when Inventory Qty changes. Users have to spot shortages themselves. We want each line to show how much stock is short and how much is left over, and to keep both up to date as figures change. A line must not judge itself by a figure that was never given, or that was given for another product, stock or serie. Lines drawing on the same stock must also be checkable together.

The detail line already carries both numbers that matter here. ICAssembleProductDetailProductQty is field-backed and notifies on change, while InventoryQty is a bare auto-property that stores whatever it gets and tells nobody. The comment above the product quantity says outright that no quantity setter recalculates another. So the line knows what it needs and what is on hand, yet nothing in it relates the two.

Take a line with InventoryQty set to 10 and the product quantity set to 12. Today the first assignment raises no notification, the second raises one for ICAssembleProductDetailProductQty, and the gap of 2 exists only in the reader's head. With the new behaviour the same two assignments leave StockShortageQty at 2, StockRemainingQty at 0 and IsStockSufficient false. Raising the inventory to 15 then moves the shortage to 0 and the remainder to 3, and bound views hear about each of those changes.

The obvious shortcut is to subtract the two quantities in a getter and stop there. That goes wrong on a fresh line, because InventoryQty starts at 0 and a figure nobody has looked up yet looks the same as an empty stock. A line asking for 12 would announce a shortage of 12 before anyone has checked. I therefore keep a separate marker, IsInventoryQtyCurrent, which becomes true only when the figure is assigned.

That marker has a consequence for the InventoryQty setter. I cannot copy the usual pattern where an equal value is ignored entirely, because assigning 0 to a new line is a real statement that there is none. The setter has to accept it, mark the figure as current and recompute, even though the number itself has not moved. Only the notification for InventoryQty depends on the value differing.

Storing unconditionally also preserves what the auto-property does today. If it holds 1.0m and receives 1.00m, it currently ends up with 1.00m, since there is no comparison in the way. Decimal inequality looks at the numeric value and not the scale, so a guarded assignment would quietly keep 1.0m. Assigning first and using the comparison only for the notification avoids that small change.

The same marker deals with changed keys. An inventory figure describes one combination of product, stock and serie, so once FK_ICProductID, FK_ICStockID or FK_ICProductSerieID moves to another value, the old figure says nothing about the new selection. I clear the marker in those three setters and leave InventoryQty itself alone, because code that reads it after switching a key should still get the number it gets now. Shortage and remainder fall back to 0 and IsStockSufficient to false until a figure is assigned again.

The order inside those key setters matters. A screen probably reacts to the notification for FK_ICStockID by looking up the inventory and assigning it. If the marker were cleared after that notification, it would wipe out the figure the handler had just supplied. So the key is stored, the marker is cleared, and only then is the key's own notification raised. The product quantity setter follows the same order, which means a handler for it already sees a matching shortage.

The cost of this rule is that a figure assigned before the keys is not trusted afterwards. I considered making an exception for a key that moves away from 0, on the grounds that the line is merely being completed. For the serie that would be unsafe, since going from no serie to a particular one probably narrows the quantity available. An unknown result is better than a confident wrong one, so I keep one rule for all three keys and state it in the comment on InventoryQty.

I store the derived values in fields instead of computing them on each read. With stored results the recalculation can compare old and new and notify only for what really moved, which is how the neighbouring setters behave. It writes all three results before raising anything, so a handler for the shortage never reads a remainder left from the previous state. A line that never receives an inventory figure raises no additional notifications, because its results stay at 0, 0 and false.

A per-line comparison still misses one case that belongs to this feature. Two lines may draw on the same product, stock and serie, each asking for 6 with 10 on hand. Each one alone is sufficient, with a remainder of 4, but together they need 12 and fall 2 short. A line does not know its siblings, so this cannot be a property. GetCombinedShortageQty takes the details instead and measures their total against the line's own figure. The controller already works with a List of these details, and such a list can be passed directly.

For that total I start from the line's own product quantity and skip the same instance while looping. The answer is then the same whether or not the caller includes the line in the collection, and it is never counted twice. Lines count as sharing stock only when all three keys match, so one with a serie and one without are treated as separate. If the line's own figure is not current the method returns 0, which is why a caller should look at IsInventoryQtyCurrent before reading a 0 as good news.

Negative quantities need no special branch. An inventory of -3 against a need of 4 gives a shortage of 7, which is the amount that really has to arrive. An exact match, 10 against 10, gives 0 for both quantities and counts as sufficient. The shortage formula sits in one helper used by both the single-line and the combined calculation, so the two cannot drift apart.

The two quantities get captions, so a grid that builds its columns from the properties will offer them; the two boolean members are hidden because they serve code more than readers. The new properties have no setters, since assigning a result makes no sense. The data provider receives this type and probably matches properties to columns by name, as it must already cope with InventoryQty. Still, any generic code that writes to every property has to be checked for skipping those it cannot write.

A test should pin down the fresh line, the explicit 0 on a new line, the 10 against 12 case and the move to 15. It should also change the stock key and confirm that InventoryQty keeps its number while the shortage clears, then reassign the same number and see the results return. A handler that assigns the inventory from inside the stock key's notification is worth its own case, because it guards the ordering. The pair of 6s against 10 covers the combined check, once with the line in the collection and once without.

@@ -6,8 +6,14 @@
  * Browsable(false), while the product, quantity and stock properties carry captions. The
  * constructor overrides the true defaults of both calculation flags, so a new detail starts with
  * both flags false.
+ *
+ * The line also compares its product quantity with its inventory quantity and exposes the shortage
+ * and the remainder. The comparison only counts while the inventory figure is current, which means
+ * it was set after the last change of product, stock or serie. InventoryQty stores every assigned
+ * value, even an equal one, because assigning it is what makes the figure current.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TalraNo;
 
@@ -42,6 +48,19 @@
         protected int _fK_ICStockID;
         protected int _fK_ICProductSerieID;
         /// <summary>
+        /// The inventory figure belongs to one product, stock and serie. The flag tells whether it
+        /// was given for the present ones, so a figure of 0 differs from one never looked up.
+        /// </summary>
+        protected decimal _inventoryQty;
+        protected bool _isInventoryQtyCurrent;
+        /// <summary>
+        /// Results of the last stock comparison, kept so that a change in them can be detected.
+        /// Only RecalculateStockCoverage writes them.
+        /// </summary>
+        protected decimal _stockShortageQty;
+        protected decimal _stockRemainingQty;
+        protected bool _isStockSufficient;
+        /// <summary>
         /// Audit user names start empty and audit dates start at DateTime.MaxValue, so an unset
         /// date compares later than any real one.
         /// </summary>
@@ -178,6 +197,8 @@
                 if (value != this._fK_ICProductID)
                 {
                     this._fK_ICProductID = value;
+                    // Done before the notification, so a handler can supply the new figure.
+                    SetInventoryQtyCurrent(false);
                     NotifyChanged("FK_ICProductID");
                 }
             }
@@ -264,14 +285,31 @@
         }
 
          /// <summary>
-         /// An auto-property with no comparison: setting it raises no notification, so bound views
-         /// are not told when the inventory figure changes.
+         /// The quantity on hand for the product, stock and serie of this line. Set it after those
+         /// keys: changing one of them keeps the number but stops the line from relying on it until
+         /// the figure is set again.
          /// </summary>
          [DisplayName("Inventory Qty")]
-        public decimal InventoryQty { get; set; }
-
-        /// <summary>
-        /// Each quantity setter stands alone and none of them recalculates another quantity.
+        public decimal InventoryQty
+        {
+            get { return this._inventoryQty; }
+            set
+            {
+                // An equal value is still accepted: setting 0 on a new line states that there is
+                // no stock, and setting the same figure after a key change confirms it.
+                bool isChanged = value != this._inventoryQty;
+                this._inventoryQty = value;
+                SetInventoryQtyCurrent(true);
+                if (isChanged)
+                {
+                    NotifyChanged("InventoryQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The quantity this line takes from stock. Changing it recalculates the shortage and the
+        /// remainder, but no other stored quantity.
         /// </summary>
         [DisplayName("Product Qty")]
         public decimal ICAssembleProductDetailProductQty
@@ -282,13 +320,15 @@
                 if (value != this._iCAssembleProductDetailProductQty)
                 {
                     this._iCAssembleProductDetailProductQty = value;
+                    RecalculateStockCoverage();
                     NotifyChanged("ICAssembleProductDetailProductQty");
                 }
             }
         }
 
         /// <summary>
-        /// Holds an integer stock key, which is 0 until it is set.
+        /// Holds an integer stock key, which is 0 until it is set. Changing it makes the inventory
+        /// figure out of date.
         /// </summary>
         [DisplayName("Stock Code")]
         public int FK_ICStockID
@@ -299,13 +339,16 @@
                 if (value != this._fK_ICStockID)
                 {
                     this._fK_ICStockID = value;
+                    // Done before the notification, so a handler can supply the new figure.
+                    SetInventoryQtyCurrent(false);
                     NotifyChanged("FK_ICStockID");
                 }
             }
         }
         
         /// <summary>
-        /// The serie key is hidden from grids, unlike the stock and product keys.
+        /// The serie key is hidden from grids, unlike the stock and product keys. Like them, it
+        /// makes the inventory figure out of date when it changes.
         /// </summary>
         [Browsable(false)]
         public int FK_ICProductSerieID
@@ -316,6 +359,8 @@
                 if (value != this._fK_ICProductSerieID)
                 {
                     this._fK_ICProductSerieID = value;
+                    // Done before the notification, so a handler can supply the new figure.
+                    SetInventoryQtyCurrent(false);
                     NotifyChanged("FK_ICProductSerieID");
                 }
             }
@@ -354,5 +399,145 @@
         }
 
         #endregion
+
+        #region Stock Coverage
+
+        /// <summary>
+        /// True when InventoryQty was set after the last change of product, stock or serie. While
+        /// it is false, the shortage and the remainder are 0 because nothing is known about them.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInventoryQtyCurrent
+        {
+            get { return this._isInventoryQtyCurrent; }
+        }
+
+        /// <summary>
+        /// The part of the product quantity that the inventory does not cover, or 0.
+        /// </summary>
+        [DisplayName("Shortage Qty")]
+        public decimal StockShortageQty
+        {
+            get { return this._stockShortageQty; }
+        }
+
+        /// <summary>
+        /// The part of the inventory that is left after this line has taken its product quantity,
+        /// or 0. Other lines that draw on the same stock are not considered.
+        /// </summary>
+        [DisplayName("Remaining Qty")]
+        public decimal StockRemainingQty
+        {
+            get { return this._stockRemainingQty; }
+        }
+
+        /// <summary>
+        /// True only when the inventory figure is current and covers the product quantity, so an
+        /// unknown inventory never counts as sufficient.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStockSufficient
+        {
+            get { return this._isStockSufficient; }
+        }
+
+        /// <summary>
+        /// Tells whether another line takes the same product and serie from the same stock.
+        /// </summary>
+        public bool DrawsOnSameStock(ICAssembleProductDetailsInfo detail)
+        {
+            return detail._fK_ICProductID == this._fK_ICProductID
+                && detail._fK_ICStockID == this._fK_ICStockID
+                && detail._fK_ICProductSerieID == this._fK_ICProductSerieID;
+        }
+
+        /// <summary>
+        /// Returns the shortage that arises when this line and all given lines on the same stock
+        /// are served together from the inventory figure of this line. The result is 0 when that
+        /// figure is not current, so check IsInventoryQtyCurrent before relying on a 0.
+        /// </summary>
+        public decimal GetCombinedShortageQty(IEnumerable<ICAssembleProductDetailsInfo> details)
+        {
+            if (!this._isInventoryQtyCurrent)
+            {
+                return 0m;
+            }
+
+            // This line is counted up front and skipped in the loop, so the result is the same
+            // whether or not the given lines include it.
+            decimal combinedQty = this._iCAssembleProductDetailProductQty;
+            foreach (ICAssembleProductDetailsInfo detail in details)
+            {
+                if (!object.ReferenceEquals(detail, this) && DrawsOnSameStock(detail))
+                {
+                    combinedQty += detail._iCAssembleProductDetailProductQty;
+                }
+            }
+            return CalculateShortageQty(combinedQty);
+        }
+
+        /// <summary>
+        /// Records whether the inventory figure can be relied on and brings the results in line.
+        /// </summary>
+        private void SetInventoryQtyCurrent(bool isCurrent)
+        {
+            bool isChanged = isCurrent != this._isInventoryQtyCurrent;
+            this._isInventoryQtyCurrent = isCurrent;
+            RecalculateStockCoverage();
+            if (isChanged)
+            {
+                NotifyChanged("IsInventoryQtyCurrent");
+            }
+        }
+
+        private decimal CalculateShortageQty(decimal requiredQty)
+        {
+            return requiredQty > this._inventoryQty ? requiredQty - this._inventoryQty : 0m;
+        }
+
+        /// <summary>
+        /// Compares the product quantity with the inventory and notifies for each result that
+        /// differs from the last one.
+        /// </summary>
+        private void RecalculateStockCoverage()
+        {
+            decimal shortageQty = 0m;
+            decimal remainingQty = 0m;
+            bool isSufficient = false;
+            if (this._isInventoryQtyCurrent)
+            {
+                shortageQty = CalculateShortageQty(this._iCAssembleProductDetailProductQty);
+                isSufficient = shortageQty == 0m;
+                if (isSufficient)
+                {
+                    remainingQty = this._inventoryQty - this._iCAssembleProductDetailProductQty;
+                }
+            }
+
+            bool isShortageChanged = shortageQty != this._stockShortageQty;
+            bool isRemainingChanged = remainingQty != this._stockRemainingQty;
+            bool isSufficientChanged = isSufficient != this._isStockSufficient;
+
+            // All results are stored before the first notification, so a handler that reads
+            // several of them sees values that belong together.
+            this._stockShortageQty = shortageQty;
+            this._stockRemainingQty = remainingQty;
+            this._isStockSufficient = isSufficient;
+
+            if (isShortageChanged)
+            {
+                NotifyChanged("StockShortageQty");
+            }
+            if (isRemainingChanged)
+            {
+                NotifyChanged("StockRemainingQty");
+            }
+            if (isSufficientChanged)
+            {
+                NotifyChanged("IsStockSufficient");
+            }
+        }
+
+        #endregion
     }
 }
